A camera package dragged onto the viewport as a file entry that is not a web file looks accepted: it answers Copy and shows the load caption with the entry's full path. Dropping it does not load that camera, though, because the entry's location is never kept for the drop. Such entries should work as a source in their own right. They should load the package they point to and look the same during the drag as that package dragged in from disk, showing only the file name. Web file entries, including the refusal while downloading, must behave as they do now.

The file view model branch of BeginDrag casts the single entry to IWebFileViewModel and stores the result in cameraWebFileBeingDragged. For an entry that is not a web file the cast gives null, and the downloading test is written to tolerate that. The code then sets the load caption, puts the entry's full path in DropContents and returns Copy. Nothing in that branch writes the entry's path to cameraFileBeingDragged, so the user sees an accepted drag with nothing usable behind it.

The gap shows up at the drop. When there is no web file and no camera model, ExecuteDrop passes cameraFileBeingDragged to the string form of DropCameraFile. For a plain file entry this branch never filled that field, so the target manager gets whatever the field held before, probably null or an empty string after a reset. The only place the real location went is the caption.

Everything needed to support these entries is already there. The entry exposes FullPath, and ExecuteDrop already has a route that loads a camera from a path. The missing step is to treat a non-web entry as the path it points to. The branch for a single disk path does exactly that work, so I move its body into a private helper, BeginCameraPathDrag, and call it from both places. The helper stores the path, sets the same load caption, shows the file name and returns Copy.

I considered a fourth field holding the IFileViewModel, with its own branch in ExecuteDrop. That would add another piece of state to clear and another order of precedence to keep straight, only to end in the same string call. Assigning the path inline in the view model branch would be smaller, but the two kinds of disk package would then keep separate captions and could drift apart. With the helper, a package on disk is handled one way however it arrives.

Take an entry that is not a web file, with FullPath "C:\data\shot1.pkg". Under the present lines the stored web file is null, DropContents becomes "C:\data\shot1.pkg", Copy comes back, and the drop does not receive that path. Under the new lines cameraFileBeingDragged becomes "C:\data\shot1.pkg", DropContents becomes "shot1.pkg", Copy still comes back, and the drop hands the full path to DropCameraFile. A string array holding only "C:\data\shot1.pkg" gives the same caption, contents and effect as it does today.

Web files must not be caught by this. The early return happens only when the cast gives null, so a web file goes on to the IsDownloading test, is refused with the notification while it downloads, and otherwise shows its full path as now. Because the null case has already left by then, the downloading test no longer needs its own null check. The comment that described a full path shown for non-web entries stops being true, so it has to change, and the one in ExecuteDrop should say that its path can now come from two places.

The one thing a user will notice before dropping is the shorter text for non-web entries: the file name instead of the full path. I accept that on purpose, since it matches what the same package shows when dragged from disk. A path ending in a separator would give an empty name, but a folder is probably filtered out before BeginDrag runs; that still has to be checked. I add no extension test here because the string path branch has none either, and the two should stay alike.

ViewportDragDropManager takes a CameraDragDropHandler, and no public signature changes, so it still compiles as it is. A test should begin a drag with one non-web entry, check the file name and the Copy effect, then drop and confirm the string overload of DropCameraFile receives the full path. Two companion cases should pin the web side: a finished web file still shows its full path and goes to the web overload, and a downloading one still returns None.

@@ -128,22 +128,21 @@
             var paths = files as string[];
             if (paths != null && paths.Length == 1)
             {
-                this.cameraFileBeingDragged = paths[0];
-
-                this.viewportViewModel.DropInfo = UICommandResource.CameraCommands_Load_Camera_File_Command;
-                // Only the file name is shown, for example "C:\data\shot1.pkg" becomes
-                // "shot1.pkg"; view models below show their full path instead.
-                this.viewportViewModel.DropContents = Path.GetFileName(cameraFileBeingDragged);
-                return DragDropEffects.Copy;
+                return this.BeginCameraPathDrag(paths[0]);
             }
 
             var filevms = files as IFileViewModel[];
             if (filevms != null && filevms.Length == 1)
             {
                 this.cameraWebFileBeingDragged = filevms[0] as IWebFileViewModel;
-                // A view model that is not a web file makes the cast null, so the downloading
-                // check applies to web files only.
-                if (cameraWebFileBeingDragged != null && cameraWebFileBeingDragged.IsDownloading)
+                if (this.cameraWebFileBeingDragged == null)
+                {
+                    // A view model that is not a web file stands for a package on disk, so it is
+                    // treated exactly like the path it points to.
+                    return this.BeginCameraPathDrag(filevms[0].FullPath);
+                }
+
+                if (this.cameraWebFileBeingDragged.IsDownloading)
                 {
                     // A web file that is still downloading shows an asset notification and refuses
                     // the drag with None.
@@ -155,13 +154,27 @@
                 }
 
                 this.viewportViewModel.DropInfo = UICommandResource.CameraCommands_Load_Camera_File_Command;
-                // The first view model's full path is shown, even when it is not a web file and
-                // the stored web file is null.
+                // Only web files get this far. Their full path is shown, not just the file name.
                 this.viewportViewModel.DropContents = filevms[0].FullPath;
                 return DragDropEffects.Copy;
             }
 
             return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores a camera package path for ExecuteDrop and describes it in the viewport. Used for
+        /// a path dragged from disk and for a file view model that is not a web file.
+        /// </summary>
+        private DragDropEffects BeginCameraPathDrag(string path)
+        {
+            this.cameraFileBeingDragged = path;
+
+            this.viewportViewModel.DropInfo = UICommandResource.CameraCommands_Load_Camera_File_Command;
+            // Only the file name is shown, for example "C:\data\shot1.pkg" becomes
+            // "shot1.pkg"; web files show their full path instead.
+            this.viewportViewModel.DropContents = Path.GetFileName(path);
+            return DragDropEffects.Copy;
         }
 
         public DragDropEffects UpdateDrag(Point point)
@@ -184,7 +197,8 @@
                 else if (this.cameraBeingDragged == null)
                 {
                     // Reached when neither a web file nor a camera model was stored, so the path
-                    // string from BeginDrag is passed to the file overload.
+                    // string from BeginDrag is passed to the file overload. It comes from a disk
+                    // path or from a file view model that is not a web file.
                     this.dragDropTargetManager.DropCameraFile(context, this.cameraFileBeingDragged);
                 }
                 else
